The debug panel can only retarget or stop units wholesale. Sending units to the main hall or to the first defensor always moves enemies and player units together, and stopping always halts both sides plus the defensors. That makes it impossible to watch one side act while the other is left alone. I want to choose from the panel whether these actions apply to everyone, only enemies or only player units, with the current choice readable on screen. It should start at everyone, and in that state every action must behave as it does today.

The panel has three actions that touch units in bulk: SetMainHallTarget, SetMinion and StopUnities. Each one builds its own vUnity list, and each fills it the same way, with GetEnemies first and GetPlayer straight after. StopUnities then appends GetDefensors as well. Nothing between those calls asks which side the person pressing the button is interested in, so the two sides always move or halt together.

For a debug tool that is a real limitation. A useful experiment is to freeze the enemies and see what the player units do, or to send only the player units at the main hall while enemies keep whatever target they already have. With the present lines neither can be set up from the panel, because the gathering step is unconditional. The cause is in how the lists are filled, not in what is later done with each unit, so that is where the choice belongs.

I want a single piece of state with three values, ALL, ENEMIES and PLAYER, and one button that cycles through them. The alternative the code suggests is a separate button per combination, since every action already has its own row. Three actions times three audiences would mean six more buttons, and the column is already tall. One selector costs one row and applies to every action alike. It also matches the input toggle just above it, which keeps a field and prints its value in brackets in the label.

Because the three methods repeat the same two gathering calls, I would put the filtering in one helper, GetScopedUnits, and have each method start from its result. Writing the same conditions three times would invite one copy to drift from the others. The helper keeps the Defs.MAX_BOT_SPAWN initial capacity, the ToArray call on the enemies and the order of enemies before players, so with ALL selected the list has the same contents in the same sequence as now.

Defensors need a decision. The two retargeting methods never include them, while StopUnities does. I keep that difference: with ALL selected, stopping still reaches defensors, and with either narrower choice they are left running. Counting them as player units would be a guess about which side they belong to, and it would make a label reading PLAYER mean different things for stopping and for retargeting. The comment in StopUnities has to say this, since the present wording promises that defensors are always stopped.

Take a scene with two enemies, three player units and one defensor. Today SetMainHallTarget gathers five units and StopUnities gathers six, whatever the user wants. Under the new lines ALL gives the same five and six. With ENEMIES selected both methods gather two, and with PLAYER selected both gather three. SetMinion follows the same numbers as SetMainHallTarget, because it uses the same helper without adding anything.

The cycle itself is short: from PLAYER it returns to ALL, and otherwise it steps to the next value. Starting from ALL, three presses go through ENEMIES and PLAYER and come back to ALL. Adding one to an enum value in C# yields the same enum type, so no cast is needed. The step relies on PLAYER being the last member, so anyone adding a fourth value later has to move that wrap check along with it.

An empty side is harmless. If PLAYER is selected and there are no player units, the helper returns an empty list and a loop bounded by its count does nothing. SetMinion still picks the first defensor and still reports an error and returns when that entry is null, before any units are gathered. I leave that order alone, because the choice of who moves has no bearing on whether a target exists.

The selector goes after the input toggle, so it takes the next row and no existing button shifts. The public methods keep their names and signatures, but they now honour the selection, so any code calling them after someone has changed it acts on the narrower group too. I think that is the right reading of a panel-wide setting, and the initial value keeps it invisible until the button is pressed. The panel survives scene loads, so the selection carries over with it, which is why the label must always show the current value. The description at the top of the file also needs rewording, as it says every enemy and player unit is sent.

A test should pin the default first: with ALL, the gathered units and their order match the present behaviour, defensors included for stopping only. Next it should check that ENEMIES and PLAYER each leave the other side and the defensors untouched in all three actions, and that the third press returns to ALL. Whether a unit that is left out really carries on undisturbed probably depends on its own behaviour code, so that part is worth a look in a running scene.

@@ -1,16 +1,22 @@
 /*
  * A debug panel that survives scene loads and stacks buttons down the left edge. One button loads
- * PrototypeScene with a fixed base layout for TEAM_2. Others send every enemy and player unit
- * toward the first MainHall or the first defensor, stop all unit behaviours, or toggle
- * TroopsManager input. The retarget and stop helpers gather units from the units manager into one
- * list and call each one as a BaseEnemy.
+ * PrototypeScene with a fixed base layout for TEAM_2. Others send enemy and player units toward
+ * the first MainHall or the first defensor, stop unit behaviours, or toggle TroopsManager input.
+ * The Scope button picks whether the retarget and stop actions reach all units, only enemies or
+ * only player units. Their helpers gather units from the units manager into one list and call
+ * each one as a BaseEnemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutUnities : MonoBehaviour
 {
+	// Which units the retarget and stop actions reach. PLAYER must stay last, because the Scope
+	// button wraps back to ALL after it.
+	enum UnitScope_e { ALL, ENEMIES, PLAYER }
+
 	bool m_bEnabled = true;
+	UnitScope_e m_eScope = UnitScope_e.ALL;
 
 	// Use this for initialization
 	void Start ()
@@ -87,6 +93,14 @@
             m_bEnabled = !m_bEnabled;
             TroopsManager.GetInstance().SetEnabled(m_bEnabled);
         }
+
+        pRect = new Rect(0, iNumOfButtons++ * iButtonOffsetY + iMinY, iWidth, iButtonOffsetY);
+        // The label shows the current scope, for example "Scope[ALL]" before the first press.
+        // Each press moves to the next scope and wraps back to ALL after PLAYER.
+        if (GUI.Button(pRect, "Scope[" + m_eScope + "]"))
+        {
+            m_eScope = m_eScope == UnitScope_e.PLAYER ? UnitScope_e.ALL : m_eScope + 1;
+        }
     }
 
     public void CreateHero()
@@ -96,13 +110,7 @@
     public void SetMainHallTarget()
     {
         BaseUnity pMainHall = BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.MainHall);
-        // MAX_BOT_SPAWN is only the initial capacity; the list still grows if more units are
-        // added.
-        List<BaseUnity> vUnity = new List<BaseUnity>(Defs.MAX_BOT_SPAWN);
-        // Enemies are copied to an array first and the player units are appended after them, so
-        // the loop walks enemies before players.
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetEnemies().ToArray());
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetPlayer());
+        List<BaseUnity> vUnity = GetScopedUnits();
 
         // Every unit is cast to BaseEnemy, so each entry must derive from it or the cast throws
         // InvalidCastException.
@@ -115,7 +123,7 @@
 
     public void SetMinion()
     {
-        // Only the first defensor becomes the shared target for all enemies and player units.
+        // Only the first defensor becomes the shared target for the units in the current scope.
         BaseUnity pMinion = GameWorld.GetUnitsManager().GetDefensors()[0];
         if (pMinion == null)
         {
@@ -123,9 +131,7 @@
             return;
         }
 
-        List<BaseUnity> vUnity = new List<BaseUnity>(Defs.MAX_BOT_SPAWN);
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetEnemies().ToArray());
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetPlayer());
+        List<BaseUnity> vUnity = GetScopedUnits();
 
 
         for (int i = 0; i < vUnity.Count; i++)
@@ -142,13 +148,35 @@
     {
     }
 
+    // Gathers the enemies and player units that the current scope allows. Defensors are never
+    // part of this list.
+    List<BaseUnity> GetScopedUnits()
+    {
+        // MAX_BOT_SPAWN is only the initial capacity; the list still grows if more units are
+        // added.
+        List<BaseUnity> vUnity = new List<BaseUnity>(Defs.MAX_BOT_SPAWN);
+        // Enemies are copied to an array first and the player units are appended after them, so
+        // callers walk enemies before players.
+        if (m_eScope != UnitScope_e.PLAYER)
+        {
+            vUnity.AddRange(GameWorld.GetUnitsManager().GetEnemies().ToArray());
+        }
+        if (m_eScope != UnitScope_e.ENEMIES)
+        {
+            vUnity.AddRange(GameWorld.GetUnitsManager().GetPlayer());
+        }
+        return vUnity;
+    }
+
     public void StopUnities()
     {
-        List<BaseUnity> vUnity = new List<BaseUnity>(Defs.MAX_BOT_SPAWN);
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetEnemies().ToArray());
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetPlayer());
-        // Unlike the retarget helpers, this list also includes defensors, so they are stopped too.
-        vUnity.AddRange(GameWorld.GetUnitsManager().GetDefensors());
+        List<BaseUnity> vUnity = GetScopedUnits();
+        // Unlike the retarget helpers, the ALL scope here also includes defensors, so they are
+        // stopped too. The narrower scopes leave them running.
+        if (m_eScope == UnitScope_e.ALL)
+        {
+            vUnity.AddRange(GameWorld.GetUnitsManager().GetDefensors());
+        }
 
         for(int i = 0; i < vUnity.Count; i++)
         {
